Asking for a cutscene while another one is still held loses the request. The new cutscene is built and then dropped. The call instead tries to start the held one, and usually gets a rejection saying the state is not Idle. Quest and popup code works around this by chaining on the current cutscene's completion and asking again, which is fragile. Requests that arrive while a cutscene is held should wait their turn and play in order. Each caller should get a promise that settles when its own cutscene has run. The cutscene signal and item interaction should stay in cutscene mode across the whole run of queued cutscenes. There should also be a way to drop the cutscenes still waiting.

Both play entry points build a cutscene and then call SetCutScene followed by StartCutscene. SetCutScene refuses to replace a held cutscene and returns false. Neither PlayCutsceneByName nor PlayCutSceneByData looks at that result. When the slot is taken, the freshly built cutscene is simply thrown away. StartCutscene then works on whatever is held. If that cutscene is Started or Paused, the caller gets Promise.Rejected with the Source text "CutsceneManager.StartCutscene Current CutsceneState is not Idle", and the cutscene it asked for never plays.

Here is an example. PlayCutSceneByData is called with data holding one CutsceneWait command, and while that wait runs, PlayCutsceneByName("DayEnds") is called. Today the second call builds the DayEnds cutscene, fails to store it, and finds the wait cutscene in the Started state. It returns a rejected promise, and DayEnds is gone. With the queue, the second call stores DayEnds behind the wait cutscene and hands back a pending promise. When the wait cutscene's promise settles, the completion handler clears the slot, puts DayEnds into it and runs it. The promise resolves when DayEnds finishes, or rejects with its error.

This gap is why the quest and popup code check IsAnyCutsceneRunning and then chain PlayCutsceneByName onto currentCutscene.OnComplete. That workaround probably depends on handler order. If their OnComplete callback runs before the manager's own completion handler has cleared the slot, the held cutscene is still there in a finished state. The chained request then hits the same "not Idle" rejection and vanishes. With a queue in the manager, that chained call is queued and started by the completion handler right afterwards. If the slot is already free, it starts at once as it does today. The workaround therefore keeps working in both orderings.

I considered other approaches. SetCutScene could overwrite the slot, but that would orphan a running cutscene whose commands still think they own the screen. The callers could keep chaining, but every new caller would have to repeat the pattern and the race would remain. The manager already owns the single slot and the completion handler, so it is the natural place for the waiting line. I keep a private FIFO of pending entries. Each entry pairs the built Cutscene with the Promise returned to its caller, which needs System.Collections.Generic for Queue.

A small private PlayOrQueue holds the decision. If SetCutScene succeeds, the slot was free and the cutscene starts through StartCutscene exactly as before. If not, a new pending entry is queued and its promise is returned. There is one special case. Today, a held cutscene that is still Idle, set but never started, gets started by the play call. I keep that side effect, so the held Idle cutscene still starts, and the new one waits behind it instead of being dropped. Without this, a held Idle cutscene that nobody starts would stall the queue for good.

PlayCutSceneByData keeps its null behaviour. Null data gives a null cutscene, and that path still goes through SetCutScene and StartCutscene. It still rejects with "Current Cutscene is null" when nothing is held, and still acts on the held one otherwise, so the existing comment there stays true. Only a real cutscene goes through PlayOrQueue. PlayCutsceneByName keeps resolving immediately for an unknown name, so the test's PlayCutsceneByName("Nope").Then(...) still fires. I rewrite the comment that said the held cutscene is kept and the new one ignored.

Inside StartCutscene, I move the Start call and the hookup of the completion handler into a private RunCurrentCutscene. The queue can then start a cutscene without going through BeforeCutsceneStart again. StartCutscene still logs, calls BeforeCutsceneStart and returns the cutscene's own promise, so PauseCutscene and ResumeCutscene behave the same. The existing comment about rejected cutscenes being cleared moves with the hookup and now mentions queued cutscenes.

The completion handler still logs and clears currentCutscene. It then tries to hand the slot to the oldest queued entry, and calls AfterCutsceneComplete only when nothing was started. The cutscene signal is fired with false only once the whole line is done, and item interaction stays off in between. The alternative would fire false and then true in the same frame, so listeners such as skin selection, which read IsAnyCutsceneRunning, would flicker between modes for nothing.

Starting a queued entry checks that its cutscene is still Idle. A Cutscene object might have been started elsewhere before its turn, and restarting it would break the rule StartCutscene enforces. Such an entry gets its promise rejected with a Source text in the same style, and the next entry is tried. A started entry's promise is wired to resolve or reject along with the cutscene's own promise. RunCurrentCutscene registers the completion handler first, so the slot moves on before the caller's continuation runs. That matches what callers of StartCutscene see today.

Re-entrancy needs care, because a cutscene with no commands may resolve synchronously inside Start. Suppose A completes and B is dequeued and run. If B resolves at once, the completion handler runs again inside the first one. It finds the queue empty and calls AfterCutsceneComplete. Control then returns to A's handler, which sees that something was started and skips AfterCutsceneComplete. The signal fires false exactly once. Also, B's promise is already resolved when I attach the forwarding handlers, and RSG runs handlers on an already-settled promise immediately, so the caller's promise still settles.

IsAnyCutsceneRunning stays a plain null check on currentCutscene. The queue only gains entries while the slot is held, and the completion handler refills the slot synchronously before returning. Whenever something is waiting, a cutscene is held, so the answer callers get is unchanged. The reverse gap does not arise, because the handler never leaves the slot empty while the queue still has entries.

Cancelling is the one new public operation, because callers need a way to drop what is waiting, for example when an area unloads. It rejects the promise of each waiting entry with a Source naming the cutscene and returns how many it dropped. It leaves the held cutscene running. It dequeues only as many entries as were present at the start. A rejection handler that queues another cutscene therefore cannot keep the loop going. A read-only count of waiting cutscenes goes alongside it for callers and tests.

I update the file header and the class summary. They describe a single slot whose completion handler always fires the signal with false and restores interaction, and that is no longer always the case.

Tests should pin down the following. Two back-to-back plays run in order. The second promise stays pending until the first cutscene completes. The signal fires true once and false once across both. Item interaction is still disabled between them. Pausing during the first cutscene leaves the second waiting. Cancelling rejects only the waiting promises and leaves the current one untouched. A second play while an Idle cutscene is held starts the held one and queues the new one.

@@ -1,18 +1,22 @@
 /*
  * Turns named or supplied cutscene data into a Cutscene of factory-built commands and runs it, one
- * at a time through currentCutscene. StartCutscene fires the cutscene signal with true and turns
- * off item interaction before starting, and the completion handler clears the slot, fires the
- * signal with false and turns interaction back on. Pause and resume act only on the held cutscene
- * in the matching state and report whether they did.
+ * at a time through currentCutscene. Cutscenes asked for while another is held wait in a queue and
+ * run in request order. StartCutscene fires the cutscene signal with true and turns off item
+ * interaction before starting, and the completion handler clears the slot, starts the next queued
+ * cutscene if there is one, and otherwise fires the signal with false and turns interaction back
+ * on. Pause and resume act only on the held cutscene in the matching state and report whether
+ * they did.
  */
 using System;
+using System.Collections.Generic;
 using Zenject;
 using RSG;
 using com.calnero.sounds;
 
 /// <summary>
 /// Builds cutscenes from named data and plays one at a time. currentCutscene is the single slot,
-/// and it is cleared when the running cutscene's promise resolves or rejects.
+/// and it is cleared when the running cutscene's promise resolves or rejects; the oldest queued
+/// cutscene then takes the slot.
 /// </summary>
 public class CutsceneManager {
 	[Inject]
@@ -26,6 +30,17 @@
 	private CutsceneSignal cutsceneSignal;
 
 	public Cutscene currentCutscene;
+
+	/// <summary>
+	/// Cutscenes asked for while another one was held, in request order, each with the promise
+	/// handed back to its caller.
+	/// </summary>
+	private readonly Queue<QueuedCutscene> queuedCutscenes = new Queue<QueuedCutscene>();
+
+	private class QueuedCutscene {
+		public Cutscene cutscene;
+		public Promise promise;
+	}
 
 	/// <summary>
 	/// Set by the constructor, so it refers to the most recently built instance.
@@ -78,10 +93,9 @@
 	public IPromise PlayCutsceneByName(string cutsceneName) {
 		var cutscene = GetCutscene(cutsceneName);
 		if (cutscene != null) {
-			// If a cutscene is already held, SetCutScene keeps it and StartCutscene then acts on
-			// that one, rejecting when it is not Idle.
-			SetCutScene(cutscene);
-			return StartCutscene();
+			// If a cutscene is already held, this one waits behind it and the returned promise
+			// settles when this one has run.
+			return PlayOrQueue(cutscene);
 		} else {
 			// An unknown name resolves at once, so callers can chain on it as if an empty cutscene
 			// had run.
@@ -91,6 +105,9 @@
 
 	public IPromise PlayCutSceneByData(CutsceneData cutsceneData) {
 		var cutscene = GetCutscene(cutsceneData);
+		if (cutscene != null) {
+			return PlayOrQueue(cutscene);
+		}
 		// Null data gives a null cutscene here, and StartCutscene then rejects unless another
 		// cutscene is already held.
 		SetCutScene(cutscene);
@@ -107,6 +124,24 @@
 
 		currentCutscene = cutscene;
 		return true;
+	}
+
+	/// <summary>
+	/// Starts the cutscene at once when the slot is free. Otherwise queues it behind the held one
+	/// and returns a promise that settles when the queued cutscene has run; a held cutscene that
+	/// was never started is started now, as before.
+	/// </summary>
+	private IPromise PlayOrQueue (Cutscene cutscene) {
+		if (SetCutScene(cutscene)) {
+			return StartCutscene();
+		}
+		var queued = new QueuedCutscene { cutscene = cutscene, promise = new Promise() };
+		queuedCutscenes.Enqueue(queued);
+		UnityEngine.Debug.Log("CutsceneManager cutscene queued : " + cutscene.CutSceneId);
+		if (currentCutscene.CurrentState == Cutscene.State.Idle) {
+			StartCutscene();
+		}
+		return queued.promise;
 	}
 
 	public IPromise StartCutscene() {
@@ -120,11 +155,7 @@
 		if (currentCutscene.CurrentState == Cutscene.State.Idle) {
 			UnityEngine.Debug.Log("CutsceneManager cutscene started : " + currentCutscene.CutSceneId);
 			BeforeCutsceneStart();
-			var p = currentCutscene.Start();
-			// A rejected cutscene is cleared too, so later cutscenes can start and item
-			// interaction comes back.
-			p.Then(OnCutsceneComplete, e => OnCutsceneComplete());
-			return p;
+			return RunCurrentCutscene();
 		} else {
 			return Promise.Rejected(new Exception() { Source = "CutsceneManager.StartCutscene Current CutsceneState is not Idle" });
 		}	
@@ -133,7 +164,42 @@
 	void OnCutsceneComplete () {
 		UnityEngine.Debug.Log ("CutScene Completed");
 		currentCutscene = null;
+		// The signal and item interaction stay in cutscene mode while queued cutscenes follow.
+		if (StartNextQueuedCutscene()) {
+			return;
+		}
 		AfterCutsceneComplete();            
+	}
+
+	/// <summary>
+	/// Starts the held cutscene and hooks the completion handler to both outcomes.
+	/// </summary>
+	private IPromise RunCurrentCutscene () {
+		var p = currentCutscene.Start();
+		// A rejected cutscene is cleared too, so queued cutscenes can start and item
+		// interaction comes back.
+		p.Then(OnCutsceneComplete, e => OnCutsceneComplete());
+		return p;
+	}
+
+	/// <summary>
+	/// Hands the slot to the oldest queued cutscene that is still Idle and runs it without firing
+	/// the cutscene signal again. Returns false when nothing was started.
+	/// </summary>
+	private bool StartNextQueuedCutscene () {
+		while (queuedCutscenes.Count > 0) {
+			var next = queuedCutscenes.Dequeue();
+			if (next.cutscene.CurrentState != Cutscene.State.Idle) {
+				next.promise.Reject(new Exception() { Source = "CutsceneManager queued CutsceneState is not Idle : " + next.cutscene.CutSceneId });
+				continue;
+			}
+			currentCutscene = next.cutscene;
+			UnityEngine.Debug.Log("CutsceneManager queued cutscene started : " + currentCutscene.CutSceneId);
+			var promise = next.promise;
+			RunCurrentCutscene().Then(() => promise.Resolve(), e => promise.Reject(e));
+			return true;
+		}
+		return false;
 	}
 
 	public bool PauseCutscene() {
@@ -171,6 +237,26 @@
 		ItemInteractionManager.Instance.IsEnabled = true;
 	}
 
+	/// <summary>
+	/// Number of cutscenes waiting behind the held one.
+	/// </summary>
+	public int QueuedCutsceneCount {
+		get { return queuedCutscenes.Count; }
+	}
+
+	/// <summary>
+	/// Drops every cutscene waiting behind the held one and rejects the promises handed out for
+	/// them. The held cutscene is left running. Returns how many were dropped.
+	/// </summary>
+	public int CancelQueuedCutscenes () {
+		int count = queuedCutscenes.Count;
+		for (int i = 0; i < count; i++) {
+			var queued = queuedCutscenes.Dequeue();
+			queued.promise.Reject(new Exception() { Source = "CutsceneManager queued cutscene cancelled : " + queued.cutscene.CutSceneId });
+		}
+		return count;
+	}
+
 	public bool IsAnyCutsceneRunning () {
 		return (currentCutscene != null);
 	}
